Product lookup by a chosen column hands back a single product even when several share the value, such as an NCM or a supplier. The other matches are dropped silently, and nothing tells the caller they exist. We need a way to get every matching product for a company, fully filled in, each with its own cost data, in a predictable order, with the same active-only filter and transaction support. No match should give an empty result. The existing single-product lookup must keep its behaviour, including null when nothing matches. The scattered reading of cost columns should also be brought together, so both lookups fill costs identically.

LocalizarRegistro takes a value, a column name, an optional transaction, a company id and an active-only flag. The caller picks the column, so nothing guarantees that the value identifies one product. The reader code checks dr.HasRows, calls dr.Read() once and maps that row. Its own comment admits that other matches are ignored and that the base query decides which row comes first. For produto_id that is exactly right. For a column that many products share, it is a silent loss.

The cause is structural rather than a wrong condition. The method declares one Produto, fills it under an if, and returns it. The return type has no room for a second product, and the mapping is locked inside that body. Anyone who needs all matches today has to write the query and its long positional mapping again, and then keep that copy in step with the select list.

I want one body that does the query and the mapping, with two thin public entries over it. LocalizarRegistro keeps its signature and returns the first product or null. LocalizarTodosRegistros takes the same arguments and returns a List of products. Both delegate to a private LerProdutosPorCampo, which has one extra argument, SomentePrimeiro, saying whether to stop after the first row.

I considered changing LocalizarRegistro itself to return a list, but callers elsewhere in the program assign its result directly to a single product, so that would break them. An iterator in the style of ValidaUnidadeMedida is the other obvious candidate. I reject it here because its reader stays open between items and keeps the shared connection busy, which is awkward for a caller who wants to run another command per product. A filled list releases the reader before the caller sees anything.

The mapping block converts neatly, because the body of the if can become the body of a while. The condition is that either all rows are wanted or the list is still empty, and only then dr.Read(). The order of those two operands matters. In single mode, once one product is in the list, the left side is false and dr.Read() is not called again, so a second row is never mapped. This keeps a later row with an unexpected NULL from breaking a lookup that succeeds today, since some columns, such as estoque_minimo, are read with no null guard.

Take an NCM of "30049099" shared by products 12, 40 and 77 in the same company. Under the present lines, HasRows is true, one Read happens and one product comes back, whichever the server delivers first. With the new lines, LocalizarRegistro still returns that same first row. LocalizarTodosRegistros makes four Read calls, the last one false, and returns 12, 40 and 77 in that order.

Now take produto_id "999999" where no such product exists. Today HasRows is false, the local stays null and null is returned. With the new lines the first Read returns false, the list stays empty and LocalizarRegistro turns Count == 0 into null. The list version returns the empty list itself, so a caller can loop over it without a null test.

Order deserves a decision. A list whose order depends on the execution plan is unpleasant to show on a screen and hard to test, so the full listing appends an ORDER BY on P.produto_id. That column is safe to name, because callers already pass "produto_id" as the search column. I do not add the ordering to the single lookup. It could change which product is returned when a value is shared, and that result has to stay as it is. The clause goes in after the active-only filter, so it closes the statement with or without that filter.

The cost object is the part of the mapping that worries me once there is a loop. ProdutoCusto is created at the top, filled in several separate stretches between the product fields, attached to the product partway through, and then written to again for the two PIS/COFINS CST codes and valor_fcp_st. It works because the reference is shared, but a reader has to follow that reference to know whether the cost is complete. Repeated per row, it invites someone to hoist the creation out of the loop and give every product the same cost.

So I gather all the cost columns in a private LerCustoDaLinha that receives the reader, creates a fresh object and returns it complete. The attachment then becomes a single assignment at the point where it already happens. Each column keeps its ordinal, its getter and its fallback: empresa_id still comes from 0, preco_venda from 63, valor_fcp_st from 148. For a row where column 63 holds 19.90 and column 148 is NULL, both the present and the new code give preco_venda 19.90 and valor_fcp_st 0.

Moving these reads changes the sequence in which columns are visited, for instance 142 is now read before the product fields that follow the attachment. The reader is opened with a plain ExecuteReader(), which allows columns of the current row to be read in any order, so this has no effect on the values. All the cost reads are guarded against NULL, so none of them introduces a new failure. I leave the drug data where it is, because it already builds its object inside the block and its columns sit together, so it gets one object per row without help.

A few comments have to move with the code. The overview at the top describes a single lookup, the note beside the attachment describes later writes that no longer happen, and the one about ler_peso points to numbers that do not correspond to column positions. I restate that last one with the real ordinals, 144, 145, 146 and 149 for the "N" fallback and 132 for "M". The warning about ordinals now also mentions LerCustoDaLinha, since a new column in the base select shifts the indexes in both places.

There are limits I accept. Every product in the list carries everything the single lookup carries, probably including its photo, so a broad column on a large catalogue can use a lot of memory; paging would be a separate need. If the base query can produce more than one row for the same product and company, the list will contain that product more than once. I would check the joins in sSqlPadraoProduto for that, but I do not hide it with a filter here. In the full listing, a NULL in an unguarded column of any row makes the whole call fail, which I prefer to a list that is quietly short.

Tests should pin down the single lookup first: the same product for a unique id, null for an unknown one, and success when a second matching row has a NULL in estoque_minimo. For the listing, they should check the count and ascending ids for a shared value, an empty list for no match, inactive products left out only when the flag is set, and rows of another company excluded. One more test should compare the cost fields from both entries for the same product, including the CST codes and valor_fcp_st, and confirm that two products in one list hold different ProdutoCusto instances. A call inside an open transaction should work for both.

@@ -1,11 +1,13 @@
 /*
  * Looks up products in SQL Server through the shared `_connection`, and also lists unit-of-measure
- * ids that products use but that do not exist. LocalizarRegistro adds a company filter and a
- * filter on a caller-chosen product column to the shared base query sSqlPadraoProduto. It reads
- * the first matching row by column position into a Produto, with nested ProdutoCusto and
- * ProdutoMedicamento objects. ValidaUnidadeMedida lazily streams the unit-of-measure ids found on
- * products that have no row in unidade_medida. Both methods expect `_connection` to be open
- * already, and only LocalizarRegistro can join a caller's transaction.
+ * ids that products use but that do not exist. LocalizarRegistro and LocalizarTodosRegistros add
+ * a company filter and a filter on a caller-chosen product column to the shared base query
+ * sSqlPadraoProduto. The first returns only the first matching product, the second returns every
+ * match ordered by product id. Both read the rows by column position into Produto objects, with
+ * nested ProdutoCusto and ProdutoMedicamento objects. ValidaUnidadeMedida lazily streams the
+ * unit-of-measure ids found on products that have no row in unidade_medida. All of them expect
+ * `_connection` to be open already, and only the two product lookups can join a caller's
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,31 @@
         //Métodos Básicos
         public POJOS.Produto LocalizarRegistro(string _Paramero, string _Campo, SqlTransaction Tran, int IdEmpresa, bool ProdutoAtivo = false)
         {
-            // Stays null unless the query returns a row, so callers get null when nothing matches.
-            POJOS.Produto Produto = null;
+            // If the chosen column is not unique, the other matches are ignored, and which row
+            // comes first depends on the base query. LocalizarTodosRegistros returns them all.
+            List<POJOS.Produto> Produtos = LerProdutosPorCampo(_Paramero, _Campo, Tran, IdEmpresa, ProdutoAtivo, true);
+
+            // Callers get null when nothing matches.
+            return (Produtos.Count > 0) ? Produtos[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every product of the company whose chosen column equals the given value, ordered
+        /// by product id. The list is empty when nothing matches. The reader is already closed when
+        /// the list is returned, so the connection is free for other commands.
+        /// </summary>
+        public List<POJOS.Produto> LocalizarTodosRegistros(string _Paramero, string _Campo, SqlTransaction Tran, int IdEmpresa, bool ProdutoAtivo = false)
+        {
+            return LerProdutosPorCampo(_Paramero, _Campo, Tran, IdEmpresa, ProdutoAtivo, false);
+        }
+
+        /// <summary>
+        /// Runs the product query shared by the two lookups above and maps its rows. With
+        /// SomentePrimeiro set, at most one row is read and the order is left to the base query.
+        /// </summary>
+        private List<POJOS.Produto> LerProdutosPorCampo(string _Paramero, string _Campo, SqlTransaction Tran, int IdEmpresa, bool ProdutoAtivo, bool SomentePrimeiro)
+        {
+            List<POJOS.Produto> Produtos = new List<POJOS.Produto>();
 
             try
             {
@@ -52,6 +77,13 @@
                         agrupamento += " AND p.produto_uso = 'N' AND p.inativo = 'N' ";
                     }
 
+                    // Only the full listing is ordered. The single lookup keeps the row that the
+                    // base query delivers first.
+                    if (!SomentePrimeiro)
+                    {
+                        agrupamento += " ORDER BY P.produto_id";
+                    }
+
                     Command.CommandText = agrupamento;
 
                     Command.Parameters.Add("@Parametro", SqlDbType.NVarChar).Value = _Paramero;
@@ -67,22 +99,18 @@
 
                     using (SqlDataReader dr = Command.ExecuteReader())
                     {
-                        // Only the first row is read. If the chosen column is not unique, the
-                        // other matches are ignored, and which row comes first depends on the base
-                        // query.
-                        if (dr.HasRows)
+                        // With SomentePrimeiro set, the count is tested before Read, so a second
+                        // row is never fetched or mapped.
+                        while ((!SomentePrimeiro || Produtos.Count == 0) && dr.Read())
                         {
-                            // The three objects are built only when a row exists.
-                            Produto = new POJOS.Produto();
-                            POJOS.ProdutoCusto ProdutoCusto = new POJOS.ProdutoCusto();
-
-                            dr.Read();
+                            // Each row gets its own product, cost and drug-data objects.
+                            POJOS.Produto Produto = new POJOS.Produto();
 
                             // Every value below is read by ordinal, so each index must match the
                             // select list of sSqlPadraoProduto. Adding or reordering a column
-                            // there shifts all the indexes that follow. Most nullable columns fall
-                            // back to 0, "" or null.
-                            ProdutoCusto.empresa_id = (!dr.IsDBNull(0)) ? dr.GetInt32(0) : 0;
+                            // there shifts all the indexes that follow, here and in
+                            // LerCustoDaLinha, which reads the cost columns. Most nullable columns
+                            // fall back to 0, "" or null.
 
                             // Read without a null check. The row comes from matching a P column,
                             // so the product id is expected to be present.
@@ -102,7 +130,6 @@
 
                             Produto.referencia = (!dr.IsDBNull(11)) ? dr.GetString(11) : "";
                             Produto.unidade_medida_id = (!dr.IsDBNull(12)) ? dr.GetInt32(12) : 0;
-                            ProdutoCusto.aliquota_ecf_id = (!dr.IsDBNull(13)) ? dr.GetInt32(13) : 0;
                             Produto.fornecedor_id = (!dr.IsDBNull(14)) ? dr.GetInt32(14) : 0;
                             Produto.fabricante_id = (!dr.IsDBNull(15)) ? dr.GetInt32(15) : 0;
 
@@ -118,10 +145,6 @@
 
                             Produto.observacao = (!dr.IsDBNull(21)) ? dr.GetString(21) : "";
 
-                            ProdutoCusto.tipo_piscofins_id = (!dr.IsDBNull(22)) ? dr.GetInt32(22) : 0;
-
-                            ProdutoCusto.cod_natureza_receita = (!dr.IsDBNull(23)) ? dr.GetString(23) : "";
-
                             // These two reads have no DBNull guard, so the query must never return
                             // NULL here. GetDecimal throws on a NULL value.
                             Produto.estoque_minimo = dr.GetDecimal(24);
@@ -132,50 +155,6 @@
 
                             Produto.usuario_cadastro_id = (!dr.IsDBNull(28)) ? dr.GetInt32(28) : 0;
                             Produto.usuario_alteracao_id = (!dr.IsDBNull(29)) ? dr.GetInt32(29) : 0;
-
-                            ProdutoCusto.produto_id = (!dr.IsDBNull(30)) ? dr.GetInt32(30) : 0;
-                            ProdutoCusto.data_compra = (!dr.IsDBNull(31)) ? dr.GetDateTime(31) : (DateTime?)null;
-
-                            ProdutoCusto.qte_emb = (!dr.IsDBNull(32)) ? dr.GetDecimal(32) : 0;
-                            ProdutoCusto.quantidade = (!dr.IsDBNull(33)) ? dr.GetDecimal(33) : 0;
-                            ProdutoCusto.nf_entrada_id = (!dr.IsDBNull(34)) ? dr.GetInt32(34) : 0;
-                            ProdutoCusto.custo_fornecedor1 = (!dr.IsDBNull(35)) ? dr.GetDecimal(35) : 0;
-                            ProdutoCusto.desconto = (!dr.IsDBNull(36)) ? dr.GetDecimal(36) : 0;
-                            ProdutoCusto.custo_fornecedor2 = (!dr.IsDBNull(37)) ? dr.GetDecimal(37) : 0;
-                            ProdutoCusto.icms_credito = (!dr.IsDBNull(38)) ? dr.GetDecimal(38) : 0;
-                            ProdutoCusto.pis_credito = (!dr.IsDBNull(39)) ? dr.GetDecimal(39) : 0;
-                            ProdutoCusto.cofins_credito = (!dr.IsDBNull(40)) ? dr.GetDecimal(40) : 0;
-                            ProdutoCusto.valor_frete = (!dr.IsDBNull(41)) ? dr.GetDecimal(41) : 0;
-                            ProdutoCusto.valor_ipi = (!dr.IsDBNull(42)) ? dr.GetDecimal(42) : 0;
-                            ProdutoCusto.valor_despesas = (!dr.IsDBNull(43)) ? dr.GetDecimal(43) : 0;
-                            ProdutoCusto.valor_seguro = (!dr.IsDBNull(44)) ? dr.GetDecimal(44) : 0;
-                            ProdutoCusto.valor_antecipacaoparcial = (!dr.IsDBNull(45)) ? dr.GetDecimal(45) : 0;
-                            ProdutoCusto.valor_st = (!dr.IsDBNull(46)) ? dr.GetDecimal(46) : 0;
-                            ProdutoCusto.valor_bonificacao = (!dr.IsDBNull(47)) ? dr.GetDecimal(47) : 0;
-                            ProdutoCusto.custo_liquido = (!dr.IsDBNull(48)) ? dr.GetDecimal(48) : 0;
-                            ProdutoCusto.despesa_operacional = (!dr.IsDBNull(49)) ? dr.GetDecimal(49) : 0;
-                            ProdutoCusto.simples_nacional = (!dr.IsDBNull(50)) ? dr.GetDecimal(50) : 0;
-                            ProdutoCusto.icms_debito = (!dr.IsDBNull(51)) ? dr.GetDecimal(51) : 0;
-                            ProdutoCusto.ipi_debito = (!dr.IsDBNull(52)) ? dr.GetDecimal(52) : 0;
-                            ProdutoCusto.iss_debito = (!dr.IsDBNull(53)) ? dr.GetDecimal(53) : 0;
-                            ProdutoCusto.pis_debito = (!dr.IsDBNull(54)) ? dr.GetDecimal(54) : 0;
-                            ProdutoCusto.cofins_debito = (!dr.IsDBNull(55)) ? dr.GetDecimal(55) : 0;
-                            ProdutoCusto.ir_debito = (!dr.IsDBNull(56)) ? dr.GetDecimal(56) : 0;
-                            ProdutoCusto.cs_debito = (!dr.IsDBNull(57)) ? dr.GetDecimal(57) : 0;
-                            ProdutoCusto.comissao_debito = (!dr.IsDBNull(58)) ? dr.GetDecimal(58) : 0;
-                            ProdutoCusto.custo_final = (!dr.IsDBNull(59)) ? dr.GetDecimal(59) : 0;
-                            ProdutoCusto.margem_lucro1 = (!dr.IsDBNull(60)) ? dr.GetDecimal(60) : 0;
-                            ProdutoCusto.margem_lucro2 = (!dr.IsDBNull(61)) ? dr.GetDecimal(61) : 0;
-                            ProdutoCusto.markup = (!dr.IsDBNull(62)) ? dr.GetDecimal(62) : 0;
-                            ProdutoCusto.preco_venda = (!dr.IsDBNull(63)) ? dr.GetDecimal(63) : 0;
-                            ProdutoCusto.preco_venda2 = (!dr.IsDBNull(64)) ? dr.GetDecimal(64) : 0;
-                            ProdutoCusto.preco_venda3 = (!dr.IsDBNull(65)) ? dr.GetDecimal(65) : 0;
-                            ProdutoCusto.preco_venda4 = (!dr.IsDBNull(66)) ? dr.GetDecimal(66) : 0;
-                            ProdutoCusto.preco_venda5 = (!dr.IsDBNull(67)) ? dr.GetDecimal(67) : 0;
-                            ProdutoCusto.preco_minimo = (!dr.IsDBNull(68)) ? dr.GetDecimal(68) : 0;
-                            ProdutoCusto.preco_atacado = (!dr.IsDBNull(69)) ? dr.GetDecimal(69) : 0;
-                            ProdutoCusto.mva = (!dr.IsDBNull(70)) ? dr.GetDecimal(70) : 0;
-                            ProdutoCusto.reducao_base_calculo = (!dr.IsDBNull(71)) ? dr.GetDecimal(71) : 0;
 
                             // These flags are kept as the raw strings from the row, and a NULL
                             // becomes "".
@@ -194,12 +173,6 @@
                             Produto.custo_medio = dr.GetDecimal(83);
                             Produto.pauta_fiscal = dr.GetDecimal(84);
 
-                            ProdutoCusto.preco_especial = (!dr.IsDBNull(85)) ? dr.GetDecimal(85) : 0;
-                            ProdutoCusto.Icms_Credito_Mva = (!dr.IsDBNull(86)) ? dr.GetDecimal(86) : 0;
-                            ProdutoCusto.Icms_Debito_Mva = (!dr.IsDBNull(87)) ? dr.GetDecimal(87) : 0;
-                            ProdutoCusto.Base_Calculo_St_Mva = (!dr.IsDBNull(88)) ? dr.GetDecimal(88) : 0;
-                            ProdutoCusto.Valor_St_Mva = (!dr.IsDBNull(89)) ? dr.GetDecimal(89) : 0;
-
                             Produto.secao_id = (!dr.IsDBNull(90)) ? dr.GetInt32(90) : 0;
                             Produto.grupo_id = (!dr.IsDBNull(91)) ? dr.GetInt32(91) : 0;
                             Produto.subgrupo_id = (!dr.IsDBNull(92)) ? dr.GetInt32(92) : 0;
@@ -223,8 +196,6 @@
 
                             Produto.NomeAliquotaEcf = (!dr.IsDBNull(101)) ? dr.GetString(101) : "";
 
-                            ProdutoCusto.despesa_financeira = (!dr.IsDBNull(102)) ? dr.GetDecimal(102) : 0;
-
                             Produto.tipo_ipi_id = (!dr.IsDBNull(103)) ? dr.GetInt32(103) : 0;
                             Produto.enquadramento_ipi = (!dr.IsDBNull(104)) ? dr.GetInt32(104) : 0;
                             Produto.brinde = (!dr.IsDBNull(105)) ? dr.GetString(105) : "";
@@ -232,8 +203,8 @@
                             Produto.desconto_por_quantidade = (!dr.IsDBNull(106)) ? dr.GetDecimal(106) : 0;
                             Produto.quantidade_desconto = (!dr.IsDBNull(107)) ? dr.GetDecimal(107) : 0;
 
-                            // Falls back to "N" rather than "". Other flags below, such as 237 to
-                            // 244, follow the same convention, and 223 uses "M".
+                            // Falls back to "N" rather than "". The flags in columns 144, 145, 146
+                            // and 149 follow the same convention, and column 132 uses "M".
                             Produto.ler_peso = (!dr.IsDBNull(108)) ? dr.GetString(108) : "N";
 
                             Produto.cfop_saida_nfe = (!dr.IsDBNull(109)) ? dr.GetString(109) : "";
@@ -250,10 +221,9 @@
                             Produto.largura= (!dr.IsDBNull(118)) ? dr.GetDecimal(118) : 0;
                             Produto.comprimento = (!dr.IsDBNull(119)) ? dr.GetDecimal(119) : 0;
 
-                            // The cost object is attached here, but later lines (234, 235, 242)
-                            // still write to it. Because the same reference is held, those values
-                            // also appear on Produto.ProdutoCusto.
-                            Produto.ProdutoCusto = ProdutoCusto;
+                            // The cost object arrives complete, with every cost column of the row
+                            // already read.
+                            Produto.ProdutoCusto = LerCustoDaLinha(dr);
 
                             // A drug-data object is always created, even for products without drug
                             // data. In that case its fields keep defaults, with classe_terapeutica
@@ -289,19 +259,14 @@
                             Produto.aliquota_icms_desoneracao = (!dr.IsDBNull(140)) ? dr.GetDecimal(140) : 0;
                             Produto.motivo_desoneracao = (!dr.IsDBNull(141)) ? dr.GetString(141) : "";
 
-                            // These CST codes belong to the cost object. They land on
-                            // Produto.ProdutoCusto through the reference attached at 204.
-                            ProdutoCusto.cst_pis_cofins_entrada = (!dr.IsDBNull(142)) ? dr.GetString(142) : "";
-                            ProdutoCusto.cst_pis_cofins_saida = (!dr.IsDBNull(143)) ? dr.GetString(143) : "";
-
                             Produto.baixar_materia_prima_venda = (!dr.IsDBNull(144)) ? dr.GetString(144) : "N";
                             Produto.produto_kit_insumos = (!dr.IsDBNull(145)) ? dr.GetString(145) : "N";
                             Produto.gtin_valido = (!dr.IsDBNull(146)) ? dr.GetString(146) : "N";
                             Produto.tamanho = (!dr.IsDBNull(147)) ? dr.GetString(147) : "";
 
-                            ProdutoCusto.valor_fcp_st = (!dr.IsDBNull(148)) ? dr.GetDecimal(148) : 0;
-
                             Produto.replicar_preco_custo_para_kit = (!dr.IsDBNull(149)) ? dr.GetString(149) : "N";
+
+                            Produtos.Add(Produto);
                         }
                     }
                 }
@@ -313,8 +278,80 @@
                 throw ex;
             }
 
-            // Returns null when no row matched, otherwise the fully mapped product.
-            return Produto;
+            // Empty when no row matched, otherwise the fully mapped products.
+            return Produtos;
+        }
+
+        /// <summary>
+        /// Builds a new ProdutoCusto from the cost columns of the reader's current row. The
+        /// ordinals follow the select list of sSqlPadraoProduto, where the cost columns are spread
+        /// among the product columns. Every column accepts NULL and falls back to 0, "" or null.
+        /// </summary>
+        private static POJOS.ProdutoCusto LerCustoDaLinha(SqlDataReader dr)
+        {
+            POJOS.ProdutoCusto ProdutoCusto = new POJOS.ProdutoCusto();
+
+            ProdutoCusto.empresa_id = (!dr.IsDBNull(0)) ? dr.GetInt32(0) : 0;
+            ProdutoCusto.aliquota_ecf_id = (!dr.IsDBNull(13)) ? dr.GetInt32(13) : 0;
+            ProdutoCusto.tipo_piscofins_id = (!dr.IsDBNull(22)) ? dr.GetInt32(22) : 0;
+            ProdutoCusto.cod_natureza_receita = (!dr.IsDBNull(23)) ? dr.GetString(23) : "";
+
+            ProdutoCusto.produto_id = (!dr.IsDBNull(30)) ? dr.GetInt32(30) : 0;
+            ProdutoCusto.data_compra = (!dr.IsDBNull(31)) ? dr.GetDateTime(31) : (DateTime?)null;
+
+            ProdutoCusto.qte_emb = (!dr.IsDBNull(32)) ? dr.GetDecimal(32) : 0;
+            ProdutoCusto.quantidade = (!dr.IsDBNull(33)) ? dr.GetDecimal(33) : 0;
+            ProdutoCusto.nf_entrada_id = (!dr.IsDBNull(34)) ? dr.GetInt32(34) : 0;
+            ProdutoCusto.custo_fornecedor1 = (!dr.IsDBNull(35)) ? dr.GetDecimal(35) : 0;
+            ProdutoCusto.desconto = (!dr.IsDBNull(36)) ? dr.GetDecimal(36) : 0;
+            ProdutoCusto.custo_fornecedor2 = (!dr.IsDBNull(37)) ? dr.GetDecimal(37) : 0;
+            ProdutoCusto.icms_credito = (!dr.IsDBNull(38)) ? dr.GetDecimal(38) : 0;
+            ProdutoCusto.pis_credito = (!dr.IsDBNull(39)) ? dr.GetDecimal(39) : 0;
+            ProdutoCusto.cofins_credito = (!dr.IsDBNull(40)) ? dr.GetDecimal(40) : 0;
+            ProdutoCusto.valor_frete = (!dr.IsDBNull(41)) ? dr.GetDecimal(41) : 0;
+            ProdutoCusto.valor_ipi = (!dr.IsDBNull(42)) ? dr.GetDecimal(42) : 0;
+            ProdutoCusto.valor_despesas = (!dr.IsDBNull(43)) ? dr.GetDecimal(43) : 0;
+            ProdutoCusto.valor_seguro = (!dr.IsDBNull(44)) ? dr.GetDecimal(44) : 0;
+            ProdutoCusto.valor_antecipacaoparcial = (!dr.IsDBNull(45)) ? dr.GetDecimal(45) : 0;
+            ProdutoCusto.valor_st = (!dr.IsDBNull(46)) ? dr.GetDecimal(46) : 0;
+            ProdutoCusto.valor_bonificacao = (!dr.IsDBNull(47)) ? dr.GetDecimal(47) : 0;
+            ProdutoCusto.custo_liquido = (!dr.IsDBNull(48)) ? dr.GetDecimal(48) : 0;
+            ProdutoCusto.despesa_operacional = (!dr.IsDBNull(49)) ? dr.GetDecimal(49) : 0;
+            ProdutoCusto.simples_nacional = (!dr.IsDBNull(50)) ? dr.GetDecimal(50) : 0;
+            ProdutoCusto.icms_debito = (!dr.IsDBNull(51)) ? dr.GetDecimal(51) : 0;
+            ProdutoCusto.ipi_debito = (!dr.IsDBNull(52)) ? dr.GetDecimal(52) : 0;
+            ProdutoCusto.iss_debito = (!dr.IsDBNull(53)) ? dr.GetDecimal(53) : 0;
+            ProdutoCusto.pis_debito = (!dr.IsDBNull(54)) ? dr.GetDecimal(54) : 0;
+            ProdutoCusto.cofins_debito = (!dr.IsDBNull(55)) ? dr.GetDecimal(55) : 0;
+            ProdutoCusto.ir_debito = (!dr.IsDBNull(56)) ? dr.GetDecimal(56) : 0;
+            ProdutoCusto.cs_debito = (!dr.IsDBNull(57)) ? dr.GetDecimal(57) : 0;
+            ProdutoCusto.comissao_debito = (!dr.IsDBNull(58)) ? dr.GetDecimal(58) : 0;
+            ProdutoCusto.custo_final = (!dr.IsDBNull(59)) ? dr.GetDecimal(59) : 0;
+            ProdutoCusto.margem_lucro1 = (!dr.IsDBNull(60)) ? dr.GetDecimal(60) : 0;
+            ProdutoCusto.margem_lucro2 = (!dr.IsDBNull(61)) ? dr.GetDecimal(61) : 0;
+            ProdutoCusto.markup = (!dr.IsDBNull(62)) ? dr.GetDecimal(62) : 0;
+            ProdutoCusto.preco_venda = (!dr.IsDBNull(63)) ? dr.GetDecimal(63) : 0;
+            ProdutoCusto.preco_venda2 = (!dr.IsDBNull(64)) ? dr.GetDecimal(64) : 0;
+            ProdutoCusto.preco_venda3 = (!dr.IsDBNull(65)) ? dr.GetDecimal(65) : 0;
+            ProdutoCusto.preco_venda4 = (!dr.IsDBNull(66)) ? dr.GetDecimal(66) : 0;
+            ProdutoCusto.preco_venda5 = (!dr.IsDBNull(67)) ? dr.GetDecimal(67) : 0;
+            ProdutoCusto.preco_minimo = (!dr.IsDBNull(68)) ? dr.GetDecimal(68) : 0;
+            ProdutoCusto.preco_atacado = (!dr.IsDBNull(69)) ? dr.GetDecimal(69) : 0;
+            ProdutoCusto.mva = (!dr.IsDBNull(70)) ? dr.GetDecimal(70) : 0;
+            ProdutoCusto.reducao_base_calculo = (!dr.IsDBNull(71)) ? dr.GetDecimal(71) : 0;
+
+            ProdutoCusto.preco_especial = (!dr.IsDBNull(85)) ? dr.GetDecimal(85) : 0;
+            ProdutoCusto.Icms_Credito_Mva = (!dr.IsDBNull(86)) ? dr.GetDecimal(86) : 0;
+            ProdutoCusto.Icms_Debito_Mva = (!dr.IsDBNull(87)) ? dr.GetDecimal(87) : 0;
+            ProdutoCusto.Base_Calculo_St_Mva = (!dr.IsDBNull(88)) ? dr.GetDecimal(88) : 0;
+            ProdutoCusto.Valor_St_Mva = (!dr.IsDBNull(89)) ? dr.GetDecimal(89) : 0;
+
+            ProdutoCusto.despesa_financeira = (!dr.IsDBNull(102)) ? dr.GetDecimal(102) : 0;
+            ProdutoCusto.cst_pis_cofins_entrada = (!dr.IsDBNull(142)) ? dr.GetString(142) : "";
+            ProdutoCusto.cst_pis_cofins_saida = (!dr.IsDBNull(143)) ? dr.GetString(143) : "";
+            ProdutoCusto.valor_fcp_st = (!dr.IsDBNull(148)) ? dr.GetDecimal(148) : 0;
+
+            return ProdutoCusto;
         }
 
         /// <summary>
